Loading design families gives no diagnostics when the result is empty. A missing families.xml, or a file without a ROXML root, both return true and add nothing, without a word. Both cases should leave a trace, and a successful load should report how many families it added.

Today `LoadSettings(string Folder)` builds `path + @"\families.xml"` and calls `ParseFile` only when `File.Exists(path)` is true. Otherwise it falls through to `return true`. `ParseFile` loads the document and hands only children named exactly "ROXML" to `ParseRoot`. If no child has that name, the loop ends and it also returns true. In both cases `Families.Families` stays as it was, and the caller cannot tell an empty load from a good one. Callers such as the wall and parapet extensions check only the boolean from `LoadSettings()` and then read `Families.Families`. A wrong resource folder or a misnamed root element therefore shows up later as an empty family list, with no hint of the cause.

I want diagnostics, not new behaviour, so the return values stay exactly as they are. A missing file is still not a failure, and the header comment says so. I do not want to send these cases through `Logger.LogErrorMessage` with `UnknownError`, because that marks them as errors and they are not. I use `System.Diagnostics.Trace`, fully qualified. That adds no import and avoids any clash with names from the Autodesk or Logging namespaces. A missing file and a missing root each get a `TraceWarning` naming the path. A load that found the root gets a `TraceInformation` with the number of families it added. I take that number as the difference in `Families.Families.Count` before and after, because the list is never cleared and a total would hide repeated loads.

To know whether the root was seen, the combined `&&` condition becomes a nested block that sets `rootFound` before calling `ParseRoot`. The early `return false` path is unchanged and skips the new trace. The XML declaration node is also a document child, but it never matches "ROXML", so it does not count as a root. The comment about a missing file has to mention the warning.

Take a file whose root element is `<roxml>`. Today it returns true and adds nothing, silently. With the new lines it still returns true but emits "Design families file has no ROXML root element: …". Take a valid file with three familly elements loaded twice. Both calls trace "Loaded 3 design families from …", and the list ends with six entries, exactly as it does today. A test should check that the return values are unchanged, and that a trace listener receives the warning for a missing folder file and the count for a valid file.

@@ -115,11 +115,13 @@
                 }
                 // A backslash is always inserted, so C:\Res becomes C:\Res\families.xml.
                 path = path + @"\families.xml";
-                // A missing file leaves Families unchanged and still returns true.
+                // A missing file leaves Families unchanged and still returns true, but is reported
+                // as a trace warning.
                 if (File.Exists(path))
                 {
                     return this.ParseFile(path);
                 }
+                System.Diagnostics.Trace.TraceWarning("Design families file not found: {0}", path);
             }
             catch (Exception exception)
             {
@@ -192,15 +194,29 @@
                 // it loads.
                 document.XmlResolver = null;
                 document.Load(fileName);
+                bool rootFound = false;
+                int countBefore = this.Families.Families.Count;
                 if (document.HasChildNodes)
                 {
                     for (int i = 0; i < document.ChildNodes.Count; i++)
                     {
-                        if ((document.ChildNodes[i].Name == "ROXML") && !this.ParseRoot(document.ChildNodes[i]))
+                        if (document.ChildNodes[i].Name == "ROXML")
                         {
-                            return false;
+                            rootFound = true;
+                            if (!this.ParseRoot(document.ChildNodes[i]))
+                            {
+                                return false;
+                            }
                         }
                     }
+                }
+                if (!rootFound)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Design families file has no ROXML root element: {0}", fileName);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("Loaded {0} design families from {1}", this.Families.Families.Count - countBefore, fileName);
                 }
             }
             catch (XmlException exception)
